The caller-ID settings panel gives no sign of whether the user has changed anything. The checkbox and the combo only reach the stored settings when the owning form calls getData. Until then, the form cannot tell whether the panel differs from what is stored. So it cannot enable a save button, warn before leaving or reloading, or skip a needless write.

The panel should report, at any moment, whether its controls differ from the stored values. It should also notify subscribers whenever that answer flips. Reloading and saving should both leave it reporting no pending changes.

Today the panel is a plain two-way copy. loadData reads ocultarID_estado and callerID_tipo from iTCform.baseDadosPrincipal into checkBoxID and comboCallerID. getData writes them back, mapping a checked box to true and the text "FSK" to true. Between those two calls the user can toggle the checkbox or pick another item, and nothing outside the control learns of it. No handler is wired to either control in InitializeComponent, and the class exposes no state beyond the two methods and permitirEdicao. The owning form creates the panel and calls loadData and getData on it. It has no way to ask "is there anything to save?" short of calling getData blindly. A later loadData silently throws away whatever the user picked.

I want two things on the public surface. The first is a read-only Boolean, alteracoesPendentes, that answers whether getData would change anything. The second is an event that fires when that answer switches between true and false. The property lets a caller decide at a single point, such as closing the window. The event lets it keep a save button or a marker up to date without polling.

The main design question is what "changed" means. One obvious option, given the shape of the code, is a dirty flag that any CheckedChanged or SelectedIndexChanged sets to true. That is wrong as soon as the user reverts: toggling the checkbox twice would leave the flag set, although getData would store exactly what is already there. Another option is to snapshot the control values at the end of loadData and compare against the snapshot. That is closer, but it drifts if baseDadosPrincipal is written by someone else and then reloaded, and it duplicates state that already lives in the store. I prefer comparing the controls directly against the live values in iTCform.baseDadosPrincipal. The property then means precisely "getData would write something different", which is what a caller actually needs to know.

For that comparison to be honest, it has to use the very same mapping getData uses. That is why I pull the two conversions into small private readers. lerOcultarID returns whether checkBoxID.CheckState is Checked. lerCallerIDTipo returns whether comboCallerID.Text equals "FSK". getData then stores those readers' results instead of repeating the if/else blocks, so the two cannot drift apart. The behaviour of getData stays identical. A checked box still stores true and an unchecked one false. "FSK" still stores true, and any other text, including an empty selection, still stores false. The comment about that empty-text case moves onto lerCallerIDTipo, and getData keeps a shorter note pointing at it.

The event needs to fire only on a real flip, not on every control event. I keep the last reported value in a private field and recompute in one place, verificarAlteracoes. That method reads alteracoesPendentes and returns early if the value matches the last report. Otherwise it stores the new value and raises AlteracoesPendentesChanged with EventArgs.Empty, copying the delegate to a local first in the usual way. The field starts at false. That matches the state right after construction, where loadData has just filled the controls from the store.

The control events are wired in InitializeComponent alongside the other property assignments: CheckedChanged on checkBoxID and SelectedIndexChanged on comboCallerID, both to one handler, controle_Alterado. Both run on the UI thread, because they come from the controls themselves, so the handler can call verificarAlteracoes directly.

loadData is the delicate part. Setting CheckState and assigning comboCallerID.Text both raise those same events. With the DropDownList style, assigning "FSK" or "DTMF" selects the matching item and so changes the selected index. During the load, the checkbox is already updated but the combo may not be yet, so a check in the middle would compute a transient "pending" state and fire a spurious event. I guard the writes with a carregandoDados flag that the handler respects. I set and clear the flag in a try/finally so that an exception while reading the store cannot leave the panel deaf to later user edits. After the writes, loadData calls verificarAlteracoes once. The controls now mirror the store, so the result is false. If the previous report was true, because the user had unsaved edits that this reload discards, subscribers get the event telling them nothing is pending any more.

getData gets the same closing call. After it writes both values, the store matches the controls, alteracoesPendentes is false, and an event fires if the previous report was true. Both methods already reroute themselves through Invoke when called off the UI thread. The new calls sit inside the else branch, so they always run on the UI thread and subscribers are always notified there. The event's documentation says so.

The property itself may be read from any thread by the owning form. I give it the same guard the two methods have. If InvokeRequired is true, it invokes itself through a Func<Boolean> and casts the returned object back to Boolean. Otherwise it computes directly. Before the handle exists, InvokeRequired is false, and the computation just reads the control properties on the constructing thread, as loadData already does in the constructor.

A concrete example: suppose the store holds ocultarID_estado false and callerID_tipo true. After loadData, the checkbox is unchecked and the combo shows "FSK". Today, if the user picks "DTMF", nothing happens until someone calls getData, and a loadData in between silently restores "FSK". With the new lines, SelectedIndexChanged reaches controle_Alterado. lerCallerIDTipo now gives false, which differs from the stored true, so alteracoesPendentes becomes true, differing from the last report of false, and the event fires once. If the user picks "FSK" again, the property goes back to false and the event fires a second time. A plain dirty flag would have stayed true here.

A second example is the checkbox with the same store. Ticking it makes lerOcultarID true against a stored false, so one event fires and the property reads true. If the owner then calls getData, ocultarID_estado becomes true, the comparison matches, and verificarAlteracoes reports false with one more event. A subsequent loadData finds nothing to change and raises nothing.

There is one limitation worth stating rather than hiding. If something else writes baseDadosPrincipal while the panel is open, the property will reflect it immediately on the next read, because it compares live values. The event, however, only fires on a control change, a load, or a save. That seems right: the panel is not the owner of the store, and a caller that changes the store behind the panel's back is expected to call loadData anyway. permitirEdicao needs no change, because disabling the controls does not alter their values. Existing callers compile and behave as before, since they never subscribe and the public methods keep their signatures. I also update the file's header comment to describe the new tracking.

A test in the panels test suite should probably pin down several things. After construction and after loadData, the property is false. Toggling the checkbox raises the event exactly once and makes the property true. Toggling it back raises it once more and makes the property false. Selecting the other combo item behaves the same way. getData clears the pending state with a single notification. loadData after an edit also clears it, and restores the stored value. Finally, loadData alone, with nothing pending, raises no event at all.

@@ -4,7 +4,9 @@
  * constructor builds the controls and applies translated captions from iTCform.texto. It then
  * copies the stored values into the controls through loadData and enables editing. getData writes
  * the control state back into the same object, so changes reach baseDadosPrincipal only when a
- * caller invokes it. Both methods first move onto the UI thread.
+ * caller invokes it. Both methods first move onto the UI thread. Until then, alteracoesPendentes
+ * tells whether the controls differ from the stored values, and AlteracoesPendentesChanged fires
+ * on the UI thread each time that answer flips; loadData and getData both leave it false.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,17 @@
         private ComboBox comboCallerID;
         private LinePanel linePanel2;
         private Label label3;
+
+        //controle de alterações
+        // True while loadData fills the controls, so the change handlers ignore those writes.
+        private Boolean carregandoDados;
+        // Last value reported through AlteracoesPendentesChanged, so the event fires only on a flip.
+        private Boolean ultimoEstadoPendente;
+
+        /// <summary>
+        /// Raised on the UI thread whenever alteracoesPendentes switches between true and false.
+        /// </summary>
+        public event EventHandler AlteracoesPendentesChanged;
         
         public ConfigID(ITCform _iTCform)
         {
@@ -57,6 +70,65 @@
         }
 
         /// <summary>
+        /// True when the checkbox or the combo show a value that differs from the one stored in
+        /// iTCform.baseDadosPrincipal, that is, when calling getData would change something.
+        /// </summary>
+        public Boolean alteracoesPendentes
+        {
+            get
+            {
+                if (this.InvokeRequired)
+                    return (Boolean)this.Invoke(new Func<Boolean>(() => alteracoesPendentes));
+
+                return lerOcultarID() != iTCform.baseDadosPrincipal.ocultarID_estado
+                    || lerCallerIDTipo() != iTCform.baseDadosPrincipal.callerID_tipo;
+            }
+        }
+
+        /// <summary>
+        /// The value getData stores in ocultarID_estado for the current checkbox state.
+        /// </summary>
+        private Boolean lerOcultarID()
+        {
+            return checkBoxID.CheckState == CheckState.Checked;
+        }
+
+        /// <summary>
+        /// The value getData stores in callerID_tipo for the current combo text. Any text other
+        /// than "FSK", including an empty selection, gives false, which is the DTMF side of the
+        /// mapping that loadData uses.
+        /// </summary>
+        private Boolean lerCallerIDTipo()
+        {
+            return comboCallerID.Text.Equals("FSK");
+        }
+
+        private void controle_Alterado(object sender, EventArgs e)
+        {
+            // Writes made by loadData are not user changes; loadData checks once when it is done.
+            if (carregandoDados)
+                return;
+
+            verificarAlteracoes();
+        }
+
+        /// <summary>
+        /// Recomputes alteracoesPendentes and raises AlteracoesPendentesChanged if it differs from
+        /// the last reported value. Must run on the UI thread.
+        /// </summary>
+        private void verificarAlteracoes()
+        {
+            Boolean pendente = alteracoesPendentes;
+            if (pendente == ultimoEstadoPendente)
+                return;
+
+            ultimoEstadoPendente = pendente;
+            EventHandler handler = AlteracoesPendentesChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Switches only the checkbox and the combo; the labels stay enabled either way.
         /// </summary>
         public void permitirEdicao(Boolean state)
@@ -79,17 +151,28 @@
                 this.Invoke(new Action(() => loadData()));
             else
             {
-                if (iTCform.baseDadosPrincipal.ocultarID_estado)
-                    checkBoxID.CheckState = CheckState.Checked;
-                else
-                    checkBoxID.CheckState = CheckState.Unchecked;
-
-                // The boolean maps true to "FSK" and false to "DTMF"; with the DropDownList style
-                // these strings must match the combo's items exactly to select one.
-                if (iTCform.baseDadosPrincipal.callerID_tipo)
-                    comboCallerID.Text = "FSK";
-                else
-                    comboCallerID.Text = "DTMF";
+                carregandoDados = true;
+                try
+                {
+                    if (iTCform.baseDadosPrincipal.ocultarID_estado)
+                        checkBoxID.CheckState = CheckState.Checked;
+                    else
+                        checkBoxID.CheckState = CheckState.Unchecked;
+
+                    // The boolean maps true to "FSK" and false to "DTMF"; with the DropDownList style
+                    // these strings must match the combo's items exactly to select one.
+                    if (iTCform.baseDadosPrincipal.callerID_tipo)
+                        comboCallerID.Text = "FSK";
+                    else
+                        comboCallerID.Text = "DTMF";
+                }
+                finally
+                {
+                    carregandoDados = false;
+                }
+
+                // The controls now show the stored values, so any earlier pending state is cleared.
+                verificarAlteracoes();
             }
         }
 
@@ -99,17 +182,13 @@
                 this.Invoke(new Action(() => getData()));
             else
             {
-                if (checkBoxID.CheckState == CheckState.Checked)
-                    iTCform.baseDadosPrincipal.ocultarID_estado = true;
-                else
-                    iTCform.baseDadosPrincipal.ocultarID_estado = false;
-
-                // Any other text, including an empty selection, is stored as false, which is the
-                // DTMF side of the mapping that loadData uses.
-                if (comboCallerID.Text.Equals("FSK"))
-                    iTCform.baseDadosPrincipal.callerID_tipo = true;
-                else
-                    iTCform.baseDadosPrincipal.callerID_tipo = false;
+                iTCform.baseDadosPrincipal.ocultarID_estado = lerOcultarID();
+
+                // Only "FSK" is stored as true; see lerCallerIDTipo for the empty-selection case.
+                iTCform.baseDadosPrincipal.callerID_tipo = lerCallerIDTipo();
+
+                // The stored values now match the controls, so nothing is pending any more.
+                verificarAlteracoes();
             }
         }
 
@@ -195,6 +274,7 @@
             this.comboCallerID.Name = "comboCallerID";
             this.comboCallerID.Size = new Size(198, 21);
             this.comboCallerID.TabIndex = 24;
+            this.comboCallerID.SelectedIndexChanged += new EventHandler(this.controle_Alterado);
             // 
             // checkBoxID
             // 
@@ -208,6 +288,7 @@
             this.checkBoxID.TabIndex = 17;
             this.checkBoxID.Text = "Ocultar Identificação de Chamadas Realizadas";
             this.checkBoxID.UseVisualStyleBackColor = true;
+            this.checkBoxID.CheckedChanged += new EventHandler(this.controle_Alterado);
             // 
             // label2
             //
